The content limits can contradict each other. When the sampling length is larger than the maximum field length, the object reports both numbers as they came in, so a consumer is told to sample more of a field than it may hold. The reported sampling length should stay within the maximum field length whenever one is set. Stored and transmitted values must keep their present form.

Each limit here has a settable data property that carries the serialized value and a read-only override that hands it out. The SamplingFieldLengthKb override simply returns SamplingFieldLengthKbData, just as MaxFieldLengthKb returns MaxFieldLengthKbData. Nothing relates the two, although both are field lengths in kilobytes. With a maximum of 100 and a sampling length of 512, the object reports 100 and 512, which cannot both hold for one field. What the search engine side does with such a pair still has to be checked, but it probably either samples past the permitted length or relies on whoever configured the limits to have kept them in step.

I want the correction in the override, because that is where the limits are read as limits. Capping in the setter of the data property looks tempting, but it would depend on the order in which the values arrive: if the sampling length were assigned before the maximum, there would be nothing to compare it with yet. Capping only in the copy constructor would miss objects filled by a deserializer or through the setters. Computing the smaller value on read works for every route and in any order, and it leaves SamplingFieldLengthKbData, its member name and its EmitDefaultValue setting alone, so an object still serializes the number it was given.

Zero needs care. Both members use EmitDefaultValue = false, so a zero maximum is not written, and a payload that lacks it reads back as 0. I cannot tell from that value whether somebody chose zero or the limit was never supplied, so taking it as a ceiling would turn a sampling length of 512 into 0. With a maximum of 0 I therefore return the sampling length untouched, which is 512 today and stays 512. A sampling length of 0 with a maximum of 100 also stays 0, and equal values are unaffected. Only the contradictory case changes: 512 against 100 now reads as 100.

One consequence deserves mention. The copy constructor accepts any SearchEngineContentLimits, and SerializableSupplementaryIdolOptions uses it to wrap the limits it receives. If the source is itself an instance of this class with a contradictory pair, the copy takes over the capped number, because it reads the public limit. The copy reports the same limits as its source, so I think that is right, though raising the maximum on the copy later does not bring the larger sampling length back. The header comment says every override returns its data property, which stops being true for this one, so it needs an exception, and the data property should say that it holds the uncapped number.

A test should pin down the 512 against 100 case with the two values assigned in both orders, the zero maximum, and a sampling length below the maximum. It should also check that SamplingFieldLengthKbData still holds 512 after the limit has been read, and that serializing that object still writes 512.

@@ -2,6 +2,8 @@
  * Serializable form of SearchEngineContentLimits holding five uint limits, four of them sizes in
  * kilobytes and one a sub-file count. Each is a DataMember property named after the base member,
  * returned by its override and filled by the copy constructor from any SearchEngineContentLimits.
+ * The one exception is SamplingFieldLengthKb, whose override is capped at MaxFieldLengthKb when
+ * that limit is not 0.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +21,10 @@
         [DataMember(Name = nameof(MaxFieldLengthKb), EmitDefaultValue = false)]
         public uint MaxFieldLengthKbData { get; set; }
 
+        /// <summary>
+        /// The sampling length as it was given, which may be above the maximum field length.
+        /// Read <see cref="SamplingFieldLengthKb"/> for the limit to apply.
+        /// </summary>
         [DataMember(Name = nameof(SamplingFieldLengthKb), EmitDefaultValue = false)]
         public uint SamplingFieldLengthKbData { get; set; }
 
@@ -36,7 +42,22 @@
 
         public override uint MaxFieldLengthKb => MaxFieldLengthKbData;
 
-        public override uint SamplingFieldLengthKb => SamplingFieldLengthKbData;
+        /// <summary>
+        /// Never above <see cref="MaxFieldLengthKb"/>, since no more of a field can be sampled than
+        /// it may hold. A maximum of 0 may just be absent from the input, so it caps nothing.
+        /// </summary>
+        public override uint SamplingFieldLengthKb
+        {
+            get
+            {
+                if (MaxFieldLengthKbData == 0)
+                {
+                    return SamplingFieldLengthKbData;
+                }
+
+                return Math.Min(SamplingFieldLengthKbData, MaxFieldLengthKbData);
+            }
+        }
 
         public override uint MaxSubFileCount => MaxSubFileCountData;
 
